When saving fails, the log shows only "Saved Failed", with no path and no reason. If an older save already sits at that path, the log then goes on to say "Save path ok". Loading is just as quiet: it never says which file it used or what it read. Both paths need logs that explain what happened.

SaveXML wraps xmlDoc.Save in a try/catch. The catch logs the fixed text "Saved Failed" and throws away the exception e. After that, a File.Exists check prints "Save path ok" or "Save path No". That check only asks whether any file is at the path. So if the write throws, for example because access is denied or the disk is full, and an earlier save of the same slot is still there, the log reads "Saved Failed" followed by "Save path ok". Nobody reading it can tell that the file on disk is stale. The comment above the block admits this, but the log does not.

I'll record whether the save succeeded in a local flag set right after xmlDoc.Save. The catch will log the filename plus the exception type and message. The follow-up check will use the flag, so a failed save over an existing file gives a warning that the file is from an earlier save. I'll keep the existing "Save path ok" and "Save path No" lines for the other cases. I am not adding a rethrow or changing the return behaviour, so callers see the same results as today. I'll update the comment so it describes the new behaviour.

On the load side, LoadXML returns savedType quietly on success. When the file is missing it logs a bare "Load Failed" and returns null. I'll log the resolved filename in both branches, and on success also the counts of typeList and orderList. DirectorBase indexes orderList by princessDanceIndex, so seeing that count at load time helps explain an empty or short dance order. The counts come from the already-refilled savedType and do not change what is returned.

Example: saving "slot1" when Save throws UnauthorizedAccessException and slot1.xml exists from before. Today the log is "Saved Failed" then "Save path ok". Afterwards it is "Saved Failed: <path>/slot1.xml (UnauthorizedAccessException: ...)" followed by a warning that the file is from an earlier save. Loading a file with three innerType and three order elements now also logs "Loaded <path>/slot1.xml: 3 innerType, 3 order". A test should pin down that a failed save never reaches the plain "Save path ok" line.

@@ -54,18 +54,23 @@
             CreateNode(xmlDoc, orderListNode, "order", item.ToString());
         }
 
-        // A write failure is only logged. The File.Exists check afterwards reports whether any
-        // file sits at the path, which can be one left by an earlier save.
+        // A write failure is only logged, with the path and the exception. The File.Exists check
+        // afterwards warns when the save failed but a file from an earlier save still sits at the
+        // path.
+        bool saved = false;
         try
         {
             xmlDoc.Save(filename);
+            saved = true;
         }
         catch (Exception e)
         {
-            Debug.LogError("Saved Failed");
+            Debug.LogError("Saved Failed: " + filename + " (" + e.GetType().Name + ": " + e.Message + ")");
         }
 
-        if (File.Exists(filename))
+        if (!saved && File.Exists(filename))
+            Debug.LogWarning("Save path ok, but the file there is from an earlier save: " + filename);
+        else if (File.Exists(filename))
             Debug.Log("Save path ok");
         else
             Debug.Log("Save path No");
@@ -107,11 +112,12 @@
                 }
             }
 
+            Debug.Log("Loaded " + filename + ": " + savedType.typeList.Count + " innerType, " + savedType.orderList.Count + " order");
             return savedType;
         }
         else
         {
-            Debug.LogWarning("Load Failed");
+            Debug.LogWarning("Load Failed: no file at " + filename);
             return null;
         }
     }
